StringToSolidColorBrush only understands hex codes of six or eight digits. The common short form "#F80" gives no brush at all, and neither does a plain colour name: "Red" is dropped silently, while "Orange" is treated as broken hex. Anyone who writes a colour setting by hand in one of these usual notations loses the colour. Please accept "#RGB", "#ARGB" and the standard colour names in any letter case. Desktop-dependent system colour names and short codes without "#" should still give null. A malformed short code should be logged like a malformed long one, and existing long codes must keep their results.

StringToSolidColorBrush strips every "#" from its input and then looks only at the length of what remains. Eight characters are read as alpha, red, green and blue, six as red, green and blue, and anything else leaves retVal at null. The present comment even names "#F00" as a case that falls through. That is a gap in the method's own job, because the three-digit form is one of the most common ways to write a colour.

Names fare worse, because the outcome depends on how long the word is. "Red" has three characters, matches neither branch and gives null without a word. "Orange" has six, so it enters the RRGGBB branch, where Convert.ToByte receives "Or" in base 16 and throws. By the comment in the eight-digit branch, the catch logs such a failure and the method returns null. So two equally reasonable inputs fail in two different ways, and neither gives a colour.

The callers make this matter. The appearance page feeds a font colour from its settings table through this method and then turns the brush into a drawing colour for its colour box, and the editor configuration code passes it a colour string as well. Both probably receive text that a person can write by hand, so the usual notations should work there. I keep the signature and the null result for unreadable text, so those calls need no change.

For the short forms, the convention is that each digit is doubled: "#F80" means "#FF8800". I could rewrite the text into its long form first and leave the two branches alone. I prefer to let the number of digits per channel be a value, one or two, because the two branches then describe the real difference, which is whether the code has four channels or three. The length tests become four times or three times that value, and a small helper reads one channel and doubles the digit when there is only one.

That also removes the string variables a, r, g and b with their "00" defaults, and the repeated Substring and Convert.ToByte pairs in both branches. Keeping them would mean either two more branches of the same shape or a second set of offsets. With ReadChannel, the offset is simply the channel index times the digit count, so the eight-digit case still reads positions 0, 2, 4 and 6, and the six-digit case still reads 0, 2 and 4.

Take "#F80" as an example. Today s is "F80", its length is 3, neither branch matches, and the result is null. Afterwards the digit count is 1, the length equals three channels, and the helper converts "FF", "88" and "00". The brush is therefore red 255, green 136, blue 0, and FromRgb makes it opaque. "#8F00" goes the same way through the four-channel branch and gives alpha 136 with full red, where today it also gives null.

For names I use System.Drawing.Color.FromName, since the file already works with that type and the lookup ignores letter case. It does not throw for an unknown word; it returns a colour whose IsKnownColor is false, which suits a probe that is allowed to miss. The WPF ColorConverter would be the other candidate, but it throws on unknown text and accepts further notations that nobody asks for here. A miss would then need its own exception handling just to reach the hex path.

FromName also knows system colours such as "Window" and "Control". Their values depend on the desktop theme, so the same settings text would give different brushes on different machines. I exclude them through IsSystemColor. "Control" then still has seven characters and gives null, and "Window" still reaches the hex path and fails on "Wi" exactly as it does now. Once a name is accepted, the existing ConvertDrawingColorToSolidColorBrush builds the brush, the same method the ribbon code uses for its grid colour.

With "Orange" as input, the present lines end in the exception from "Or" and a null result. The new lines see no "#", find the name and return alpha 255, red 255, green 165, blue 0. "orange" gives the same brush. The lookup runs only for text without "#", so "#Orange" stays a malformed hex code. A bare "FF8000" is no colour name, because no standard name is made up of hex digits alone, and so it continues to the six-digit branch as before.

Short codes are the one place where I insist on the "#". Long codes work without it today and must go on doing so, but a bare word of three or four letters, such as "None", or a bare number, such as "123", is more likely some other setting value than a colour. Those give null quietly now. With the digit count fixed at two when the "#" is missing, they still miss both length tests and remain quiet.

There is one visible change in the failure behaviour. A marked short code with bad digits, say "#XYZ", is silently null today because of its length. It now reaches Convert.ToByte and throws, so it lands in the same catch as a bad long code, and the result is still null. I consider that right, since the text clearly claims to be a colour code. A code of five digits, or a lone "#", still matches no branch and gives null without an exception.

Some comments have to follow. The header says the static methods are independent of each other, which stops being true once the name lookup calls the drawing colour conversion, so it should state the accepted notations instead. The remark that only eight and six characters are handled goes, and the note on FromRgb has to speak of codes without alpha digits rather than of six characters. The method also gains a description of its parameter and its null result, because callers need to know which notations are read.

Tests should pin the channel values for "#F80", "#8F00", "Red" and "orange", and check that "#80FF0000" still gives 128, 255, 0, 0 and that "FF8000" still gives an opaque brush. On the refusing side they should cover "Window", "Control", "None", "123", "#FF000", "#" and "#XYZ", all null. A useful extra case is "Transparent", which is a valid name with alpha 0 and must come back as a brush rather than be mistaken for a miss.

@@ -1,6 +1,7 @@
 /*
  * Converts colours between System.Drawing.Color, WPF SolidColorBrush and hex text in either
- * direction. The static methods are independent of each other and keep no state. Where a
+ * direction. Colour text is read as a hex code (#AARRGGBB, #RRGGBB, #ARGB or #RGB) or as a
+ * standard colour name such as "Orange". The static methods keep no state. Where a
  * conversion fails, the exception is logged through SimpleTrace and a fallback is returned instead
  * of throwing: null, an empty string or transparent black.
  */
@@ -27,6 +28,13 @@
         /// <summary>
         /// Wandelt einen Farbcode in eine Farbe, welche zum Hintergrundlicht gefahren werden kann. Farbcode sollte "#" enthalten.
         /// </summary>
+        /// <param name="ColorCode">
+        /// "#AARRGGBB", "#RRGGBB", "#ARGB" or "#RGB", or a colour name such as "Orange" without
+        /// "#". The two long forms are also read when the "#" is missing.
+        /// </param>
+        /// <returns>
+        /// The brush, or null when the text is empty or cannot be read as a colour.
+        /// </returns>
         public static SolidColorBrush StringToSolidColorBrush(String ColorCode)
         {
             SolidColorBrush retVal = null;
@@ -40,45 +48,46 @@
                     return retVal;
                 }
 
+                // Text without "#" may be a colour name. No standard name consists of hex digits
+                // alone, so a bare code such as "FF8000" is never taken for a name.
+                bool hasHash = ColorCode.Contains("#");
+                if (!hasHash)
+                {
+                    retVal = ColorNameToSolidColorBrush(ColorCode);
+                    if (retVal != null)
+                    {
+                        return retVal;
+                    }
+                }
+
                 // Every "#" is removed, not only a leading one. For example, "#80FF0000" becomes
                 // "80FF0000", which has 8 characters and gives A=128, R=255, G=0, B=0.
                 var s = ColorCode.Replace("#", "");
-                string a= "00";
-                string r = "00";
-                string g = "00";
-                string b = "00";
+
+                // Short codes have one digit per channel. They need the "#", because a bare text
+                // of three or four characters is more likely a word or a number than a colour.
+                int digits = (hasHash && s.Length <= 4) ? 1 : 2;
               
-                // Only 8-character (AARRGGBB) and 6-character (RRGGBB) codes are handled. Any
-                // other length, such as the short form "#F00", leaves retVal null.
-                if (s.Length == 8)
+                // Four channels are AARRGGBB or ARGB, three are RRGGBB or RGB. Any other length,
+                // such as "#FF000", leaves retVal null.
+                if (s.Length == 4 * digits)
                 {
-                    a = s.Substring(0, 2);
-                    r = s.Substring(2, 2);
-                    g = s.Substring(4, 2);
-                    b = s.Substring(6, 2);
-
                     // Base-16 parsing throws FormatException on non-hex characters such as "GG".
                     // The catch below logs it, and the method returns null.
-                    byte cA = Convert.ToByte(a, 16);
-                    byte cR = Convert.ToByte(r, 16);
-                    byte cG = Convert.ToByte(g, 16);
-                    byte cB = Convert.ToByte(b, 16);
-
-                    retVal = new SolidColorBrush(Color.FromArgb(cA, cR, cG, cB));
+                    retVal = new SolidColorBrush(Color.FromArgb(
+                        ReadChannel(s, 0, digits),
+                        ReadChannel(s, 1, digits),
+                        ReadChannel(s, 2, digits),
+                        ReadChannel(s, 3, digits)));
                 }
-                 else if (s.Length == 6)
+                 else if (s.Length == 3 * digits)
                 {
-                    r = s.Substring(0, 2);
-                    g = s.Substring(2, 2);
-                    b = s.Substring(4, 2);
-
-                    byte cR = Convert.ToByte(r, 16);
-                    byte cG = Convert.ToByte(g, 16);
-                    byte cB = Convert.ToByte(b, 16);
-
-                    // FromRgb sets alpha to 255, so a 6-character code always gives an opaque
-                    // brush.
-                    retVal = new SolidColorBrush(Color.FromRgb(cR, cG, cB));
+                    // FromRgb sets alpha to 255, so a code without alpha digits always gives an
+                    // opaque brush.
+                    retVal = new SolidColorBrush(Color.FromRgb(
+                        ReadChannel(s, 0, digits),
+                        ReadChannel(s, 1, digits),
+                        ReadChannel(s, 2, digits)));
                 }
             }
             catch(Exception ex)
@@ -87,6 +96,39 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks up a standard colour name, ignoring case. Returns null for unknown names and for
+        /// system colours such as "Window", whose value depends on the desktop theme.
+        /// </summary>
+        private static SolidColorBrush ColorNameToSolidColorBrush(string name)
+        {
+            // FromName does not throw on an unknown name; IsKnownColor is false in that case.
+            System.Drawing.Color named = System.Drawing.Color.FromName(name);
+
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return null;
+            }
+
+            return ConvertDrawingColorToSolidColorBrush(named);
+        }
+
+        /// <summary>
+        /// Reads the channel at the given index from a hex code with one or two digits per
+        /// channel. A single digit is doubled, so "8" counts as "88".
+        /// </summary>
+        private static byte ReadChannel(string code, int index, int digits)
+        {
+            string hex = code.Substring(index * digits, digits);
+
+            if (digits == 1)
+            {
+                hex += hex;
+            }
+
+            return Convert.ToByte(hex, 16);
         }
 
         public static string SystemDrawingColorToString(System.Drawing.Color color)
